The promotion page's screen watches miss part of what the parental gates show. For the gate on the sub page, the key image and spelled digits are printed, but the digits the user has typed so far never are. For the single gate opened from the store button, only the spelled digits are printed, not its key image. So a run's output cannot show how far the user got into a gate or what the single gate displayed. Both gates should report the same things while open: their key image, their spelled digits and the digits typed so far.

At the end of BuildPromotion, four Watch calls print what the user sees. One covers the rotating icon. One covers the key image of the sub page's gate, reached through list.parent_popup.popupkeyImgComtainer. Two print the spelled digits in NumberText, one for the sub page's gate and one for the single gate, and both use the label "gate". Watch hooks Engine.Frame and prints "[screen] what value" each time the non-null value it sees changes. Each lambda returns null while its gate is inactive, so nothing prints while a gate is closed.

There are two gaps. The single gate is built by the same Gate<T> helper, so it also has a KeyImage child with a SpriteRenderer, but nothing watches it. Neither gate reports its L_Number row either. Gate<T> puts four Digit children there, each carrying a Text and a NumberB, followed by four question-mark sprites. The game probably fills those Digit texts as NumberA buttons are tapped. That row is the user's progress through the gate, and it is exactly what "what the user reads on screen" should cover.

Since both gates come from the same helper and have the same children, I want one small helper that watches one gate and is called once per gate. It will watch the key image, the spelled digits and the typed digits. The other option is two more hand-written Watch lines per gate, which would repeat the activeInHierarchy test six times and make it easy for the two gates to drift apart again. I call it WatchGate and pass it the ParentPage. Everything it needs hangs off the page: its GameObject, page.NumberText, page.L_Number, and the child found by name "KeyImage".

For the sub page's gate, the key renderer is currently reached through the ParentPopup, and popupkeyImgComtainer was set to gate.transform.Find("KeyImage"). Looking the child up directly therefore reads the same SpriteRenderer, and that gate's key output stays as it is. I look the renderer up once when the watch is set up, not in every frame. Gate<T> creates the child before the page component, so the lookup cannot miss. For the single gate, if nothing ever assigns a sprite to its KeyImage, sprite?.name stays null and Watch prints nothing, so the new watch is harmless there. If ParentPageSingle does set one, as it probably does, the output now shows it.

For the typed digits I build a string from the Text of the first four children of L_Number. Those are Digit0 to Digit3, because Gate<T> adds them before the Question sprites. A blank slot becomes "-", so the position of each typed digit stays readable. When all four are blank the lambda returns null, so nothing prints on opening the gate. After a reset, for example following a wrong answer that probably clears the texts, last falls back to null. The next digit the user types is then printed again, even if it matches the one before. The label is "typed", a new word in the output, so existing "icon", "key" and "gate" lines keep their meaning.

Here is an example. The user opens the single gate through StoreButton and taps 1 and then 2. Today only the spelled digits line appears for it, once. With the helper, any key image it shows also prints as "[screen] key <name>". After the first tap "[screen] typed 1---" prints, and after the second "[screen] typed 12--". The same happens for the sub page's gate, which today already prints its key and spelled digits. Watch passes each value through Path.GetFileName. For strings of digits and dashes with no separators that returns the string unchanged, so the printed text is exactly what was built.

Order matters a little, because Frame handlers run in the order they were added, and lines printed in the same frame follow that order. The current order is key of the sub page's gate, then its spelled digits, then the single gate's digits. With the helper called for the sub page's gate first and the single gate second, each gate's key prints before its spelled digits as before. Its typed digits come after those. The two gates are never open at the same moment in a sensible flow, so interleaving between them does not arise.

The comment above the watches lists what is printed: the rotating icon, the gate's key image and spelled digits. It has to name the typed digits and say that this now covers each gate. The icon watch stays where it is and is unchanged. I keep the existing labels so that anyone already reading "key" and "gate" lines still finds them.

Nothing outside this file changes. Main.cs calls BuildPromotion(null) and still gets the LinkPageMain object back. The Gate and Button helpers build the same hierarchy as before. The list.parent_popup wiring stays too, since LinkPageSub needs it beyond the watch.

A test should open each gate and check three things: the key line, the spelled-digits line, and a "typed" line after each tap with "-" in the blank slots. It should also check that closing and reopening a gate with blank digits prints no "typed" line, and that the sub page's gate still prints its key line before its "gate" line.

@@ -53,14 +53,38 @@
         store.Box();
         store.Add<OpenOnTap>().page = single;
 
-        // What the user reads on screen and show does not print: the rotating icon, the gate's key image
-        // and spelled digits.
+        // What the user reads on screen and show does not print: the rotating icon and, for each gate, its
+        // key image, spelled digits and the digits typed so far.
         Watch("icon", () => icon.Cast<Transform>().Select(t => t.GetComponent<SpriteRenderer>())
             .FirstOrDefault(r => r != null && r.enabled && r.gameObject.activeInHierarchy)?.sprite.name);
-        Watch("key", () => gate.gameObject.activeInHierarchy ? list.parent_popup.popupkeyImgComtainer.GetComponent<SpriteRenderer>().sprite?.name : null);
-        Watch("gate", () => gate.gameObject.activeInHierarchy ? gate.NumberText.text : null);
-        Watch("gate", () => single.gameObject.activeInHierarchy ? single.NumberText.text : null);
+        WatchGate(gate);
+        WatchGate(single);
         return page.gameObject;
+    }
+
+    /// <summary>Watches what a gate built by Gate shows while it is open: "key" its key image, "gate" its
+    /// spelled digits and "typed" the texts of its four NumberB digits, "-" for a blank one; nothing is
+    /// printed for "typed" while all four are blank.</summary>
+    static void WatchGate(ParentPage page)
+    {
+        GameObject gate = page.gameObject;
+        SpriteRenderer key = page.transform.Find("KeyImage").GetComponent<SpriteRenderer>();
+        Transform left = page.L_Number.transform;
+        Watch("key", () => gate.activeInHierarchy ? key.sprite?.name : null);
+        Watch("gate", () => gate.activeInHierarchy ? page.NumberText.text : null);
+        Watch("typed", () =>
+        {
+            if (!gate.activeInHierarchy) return null;
+            string typed = "";
+            bool any = false;
+            for (int i = 0; i < 4; i++)
+            {
+                string d = left.GetChild(i).GetComponent<Text>().text;
+                if (string.IsNullOrEmpty(d)) typed += "-";
+                else { typed += d; any = true; }
+            }
+            return any ? typed : null;
+        });
     }
 
     /// <summary>A parental gate page named "ParentPage" (NumberA and ParentBack find it by that name): child 0
